Switching the closure toggle on for calibration codes clears every unmarked code the user had ticked, and switching it off does not bring those ticks back. Turning it off should return the unmarked codes it cleared, so trying the toggle doesn't cost users their selection.

When `IsClousureToggleOn` is false, a press checks every marked calibration code and sets `IsChecked` to false on all the others, without looking at what they held before. The press that follows only unchecks the marked codes and leaves the rest alone. The information about the user's own ticks is destroyed by the first press, so the second has nothing to work from.

Take A (marked, unchecked), B (unmarked, checked) and C (unmarked, unchecked). The first press gives A checked, B and C unchecked. Today the second press unchecks A and leaves all three unchecked. With the new behaviour, the first press gives the same result but remembers B, and the second unchecks A and checks B again, while C stays unchecked because it never was checked.

I remember only the unmarked codes that the toggle itself unchecks, rather than a snapshot of the whole list. The off press exists to take the marked codes out, so restoring a marked code would defeat it. A narrow record also respects what the user does in between: if they tick C by hand while the toggle is on, C stays ticked. Simply checking all unmarked codes on the way out would be shorter, but it would select codes the user never chose.

The record is emptied at the start of each on press, because the flag has a public setter and that branch can run twice in a row; it then reflects the state just before the latest press. It is emptied again after restoring. If the list is replaced with new items while the toggle is on, the remembered items are the old ones, so the new list gets no restored ticks, much as today. The comment on the flag says B is left as it was, which stops being true, so it has to change as well. A test should pin down the A, B, C sequence, the hand-ticked C case, and an off press with nothing remembered.

@@ -262,10 +262,17 @@
             // after every run. When it is true, the next press unchecks the marked codes. When it
             // is false, the next press checks only the marked codes. Example: with codes A(marked)
             // and B(unmarked), flag false gives A checked and B unchecked, and then flag true.
-            // Pressing again unchecks A, leaves B as it was, and sets the flag back to false.
+            // Pressing again unchecks A, checks B again if the previous press had unchecked it,
+            // and sets the flag back to false.
             get => _isClousureToggleOn;
             set => SetProperty(ref _isClousureToggleOn, value);
         }
+
+        /// <summary>
+        /// 폐전류 토글 On 시 체크 해제된 조정코드 리스트 (토글 Off 시 복원)
+        /// </summary>
+        private readonly List<SelectableItemViewModel<FilterStatusInfo>> _codesUncheckedByClosureToggle
+            = new List<SelectableItemViewModel<FilterStatusInfo>>();
 
         /// <summary>
         /// 스마트류 제외 원격단말기 설정 토글 On / Off 
@@ -356,9 +363,16 @@
                             if (item.Payload.IsMarking)
                                 item.Payload.IsChecked = !item.Payload.IsMarking;
                         }
+
+                        // 토글 On 시 해제된 조정코드 복원
+                        foreach (var item in _codesUncheckedByClosureToggle)
+                            item.Payload.IsChecked = true;
+                        _codesUncheckedByClosureToggle.Clear();
                     }
                     else
                     {
+                        _codesUncheckedByClosureToggle.Clear();
+
                         // 폐전류 조건 제외모드 설정
                         foreach (var item in CalibrationCodeStatusList)
                         {
@@ -366,7 +380,12 @@
                             if (item.Payload.IsMarking)
                                 item.Payload.IsChecked = item.Payload.IsMarking;
                             else
+                            {
+                                // 토글 Off 시 복원할 조정코드 보관
+                                if (item.Payload.IsChecked)
+                                    _codesUncheckedByClosureToggle.Add(item);
                                 item.Payload.IsChecked = false;
+                            }
                         }
                     }
 
